When required entries are missing, the manual payment form only says "Fill all fields!" without showing which boxes it means. It also stops at the parcel number, so an operator who left out RRN or PAN as well learns of it only on the next press of Pay. One press should point out every empty box the payment needs, and the cursor should land in the first. An indication should go away once its box is filled or is no longer asked for. The message wording, the required fields and the accepted values stay as they are.

The Pay handler checks its fields in two stages. It looks at tPriteniaNumber first, and if the trimmed text is empty it shows "Fill all fields!" and returns. Only when that passes, and only when cCard and cManualCard are both checked, does it look at tRrn and tPan, which share a single condition and the same message. So the operator gets one sentence for three different boxes, and the sentence never says which of them it is about.

The cause is that each stage returns at its first failure and keeps nothing about what failed. The parcel check hides any gap in the card fields, and the joint test on tRrn and tPan throws away which of the two is empty. A box holding only spaces is the most confusing case: it trims to nothing and is refused, yet on screen it looks much like a box that has been dealt with.

Take a manual card payment with "  " as the parcel number, nothing in tRrn and "1111" in tPan. Today the first press shows the message because of the parcel number. The operator types "AB12", presses again and gets the identical message, this time because of tRrn. With the new check the first press marks tPriteniaNumber and tRrn together, leaves tPan unmarked, shows the message once and puts the cursor in tPriteniaNumber. After both are filled, the next press gets past this check.

The ordinary case has to come out the same. With cCard unchecked and " AB12 " in the parcel box, the present lines set priteniaNum to "AB12" and never read tRrn or tPan. The new lines find no blank among the needed boxes, set priteniaNum to the same "AB12" and skip the card fields in the same way. The emptiness test keeps its exact form, a trim followed by IsNullOrEmpty, so no value changes sides between accepted and refused.

The smallest alternative is to put field names into the message. I decide against it because the wording may well be matched by whoever drives this dialog, and because a list in a modal box disappears the moment it is dismissed, which is just when the operator needs it. Giving each stage its own message would still reveal one gap per press. ErrorProvider belongs to Windows Forms, which the form already uses, and it keeps a mark on each box after the message is closed, with a tooltip for the icon.

By default that icon sits to the right of its control, where a neighbouring control or the edge of the form could cover it. I don't want the feature to depend on spare room in the layout, so I give each of the three boxes a negative icon padding of 20, which draws the icon inside the right edge. A marked box is blank, so there is no visible text for the icon to hide. How this looks at unusual display scaling still has to be checked by eye.

Marks must not outlive their reason. Each of the three boxes gets a TextChanged handler that clears its mark as soon as the text is no longer blank by the same trimmed test. Typing another space into a box of spaces therefore keeps the mark, and the first real character removes it. The handler never sets a mark, so a fresh form stays quiet while the operator is typing and only a press of Pay points at anything. It also means the marking step need not clear filled boxes, because they have already lost their marks.

The other way a mark goes stale is through the check boxes. If tRrn and tPan are marked and the operator unchecks cManualCard, the boxes are hidden but the provider would keep their errors and show them again when the boxes come back. The unchecked branch therefore clears both. Unchecking cCard needs no separate handling, since that path already calls cManualCard_CheckedChanged directly after unchecking the manual box. I extend the comment there, because dropping the marks becomes one more thing that the direct call does.

The order of the needed boxes decides where the cursor goes: parcel number, then RRN, then PAN, the order the present checks follow. Focus moves after the message is dismissed, so the marks are already in place when it opens and the operator returns to a box ready for typing. The condition that both check boxes are checked now stands in two places, once to choose the needed boxes and once to read RRN and PAN. The two must agree, and they are short and close enough together that I accept the repetition.

The provider has to exist before InitializeComponent runs. If the designer code ever starts with a box checked or raises a change event during setup, the unchecked branch could touch the marks that early, so a field initializer is the safe place. The handlers are attached after InitializeComponent, once the boxes exist. As the provider is created by hand and not placed in a designer container, the form disposes it from its own Disposed event.

The merchant box stays out of this. The present checks ask nothing of it, and requiring it for card payments would refuse entries that go through today, which is a different decision from showing the operator what is already required. The constructor still takes no arguments, so the main form goes on creating the dialog as it does now, and the web shop test that opens it from a menu item needs no change on that account.

A test should leave all three boxes empty with both check boxes checked, press Pay, and expect one "Fill all fields!" message, three marks and the cursor in tPriteniaNumber. It should then enter a space, which keeps that mark, and a letter, which clears it. A further case should uncheck cCard after a failed press, check both boxes again and find tRrn and tPan unmarked. One more should confirm that an unchecked cCard with only a parcel number still passes the check with empty RRN and PAN.

@@ -2,7 +2,8 @@
  * Operator form for entering a parcel payment by hand. After a fixed password check and field
  * validation, the Pay button stores a PriteniaAutoPayment in UserContext and closes the form with
  * OK. The two check boxes control which fields are visible and set the isCard and isManualCard
- * flags copied into that payment. RRN and PAN are read only for a manual card payment.
+ * flags copied into that payment. RRN and PAN are read only for a manual card payment. When
+ * needed fields are empty, each of them is marked until it is filled or hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,19 @@
         private string pan = string.Empty;
         private bool isCard = false;
         private bool isManualCard = false;
+        // Created before InitializeComponent, because the check box handlers use it.
+        private readonly ErrorProvider missingMarks = new ErrorProvider();
         public ManualPayment()
         {
             InitializeComponent();
+
+            foreach (Control field in new Control[] { tPriteniaNumber, tRrn, tPan })
+            {
+                // The negative padding draws the icon inside the box, at its right edge.
+                missingMarks.SetIconPadding(field, -20);
+                field.TextChanged += RequiredField_TextChanged;
+            }
+            Disposed += (sender, e) => missingMarks.Dispose();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -30,33 +41,25 @@
             // the form stays open with nothing stored.
             if (tPass.Text == "MANUAL_PAYMENT_PASSWORD")
             {
-                // The parcel number is trimmed, so an entry of only spaces counts as empty and
-                // stops the payment.
-                if (!string.IsNullOrEmpty(tPriteniaNumber.Text.Trim()))
-                {
-                    priteniaNum = tPriteniaNumber.Text.Trim();
-                }
-                else
+                // All needed boxes are checked together, so one message covers every mark. Any
+                // empty box stops the payment.
+                Control firstBlank = MarkBlankFields();
+                if (firstBlank != null)
                 {
                     MessageBox.Show("Fill all fields!");
+                    firstBlank.Focus();
                     return;
                 }
+
+                priteniaNum = tPriteniaNumber.Text.Trim();
 
                 // RRN and PAN are required only when both boxes are checked. Otherwise they are
                 // not read, and the payment carries whatever rrn and pan hold, which is empty on a
                 // new form.
                 if (cCard.Checked && cManualCard.Checked)
                 {
-                    if (!string.IsNullOrEmpty(tRrn.Text.Trim()) && !string.IsNullOrEmpty(tPan.Text.Trim()))
-                    {
-                        rrn = tRrn.Text.Trim();
-                        pan = tPan.Text.Trim();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Fill all fields!");
-                        return;
-                    }
+                    rrn = tRrn.Text.Trim();
+                    pan = tPan.Text.Trim();
                 }
 
                 // MerchantId is read from the merchant box even when that box is hidden, that is,
@@ -81,6 +84,42 @@
 
         }
 
+        // Marks every empty box that the payment needs with the check boxes as they stand.
+        // Returns the first of them, or null when nothing is missing.
+        private Control MarkBlankFields()
+        {
+            Control[] needed = cCard.Checked && cManualCard.Checked
+                ? new Control[] { tPriteniaNumber, tRrn, tPan }
+                : new Control[] { tPriteniaNumber };
+
+            Control first = null;
+            foreach (Control field in needed)
+            {
+                if (IsBlank(field))
+                {
+                    missingMarks.SetError(field, "Fill this field");
+                    first = first ?? field;
+                }
+            }
+            return first;
+        }
+
+        // The text is trimmed, so an entry of only spaces counts as empty.
+        private static bool IsBlank(Control field)
+        {
+            return string.IsNullOrEmpty(field.Text.Trim());
+        }
+
+        // Only clears a mark. New marks are set by the Pay button alone.
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (!IsBlank(field))
+            {
+                missingMarks.SetError(field, string.Empty);
+            }
+        }
+
         private void cCard_CheckedChanged(object sender, EventArgs e)
         {
             if (cCard.Checked)
@@ -94,8 +133,8 @@
             {
                 cManualCard.Visible = false;
                 cManualCard.Checked = false;
-                // The direct call hides RRN and PAN and clears isManualCard even when the box was
-                // already unchecked and no CheckedChanged event fires.
+                // The direct call hides RRN and PAN, drops their marks and clears isManualCard even
+                // when the box was already unchecked and no CheckedChanged event fires.
                 cManualCard_CheckedChanged(null, null);
                 isCard = false;
                 tMerch.Visible = false;
@@ -119,6 +158,9 @@
                 label3.Visible = false;
                 tRrn.Visible = false;
                 tPan.Visible = false;
+                // Hidden boxes are not needed, so their marks must not come back with them.
+                missingMarks.SetError(tRrn, string.Empty);
+                missingMarks.SetError(tPan, string.Empty);
                 isManualCard = false;
             }
         }
